When the OBB download fails, the player is stopped at once by a "Retry" alert, even if the cause is a brief network drop that would clear by itself. We want the startup screen to recover on its own first: repeat a failed download three times, waiting longer before each try, and show in the progress dialog that a retry is coming. Only when those tries also fail should the alert appear, with the last error. Answering it should start a fresh round, and one alert must never start more than one download.

Today DownloadOBBDoneCallback knows only two outcomes. On success it hides the progress dialog and sets shouldStartup, which Update picks up on a later frame. On any failure it hides the dialog and immediately calls showAlert with "OBB download failed.", the error text and a "Retry" button. Nothing stands between the first failure and the prompt, so a connection that drops for a second costs the player a tap, exactly as a connection that is gone for good does.

The need is sharper because of where this happens. This is the startup scene, and an OBB download is typically large and often made over a mobile network, where short interruptions are ordinary. A player who has put the phone down while it downloads comes back to an alert, not to the game. Repeating the request is already the only thing the alert offers, so the controller can do it unprompted a limited number of times without taking a choice away from anyone.

Retrying immediately from the callback would be the smallest change, but I reject it. If the network is down, all the tries would be spent in a moment and the player would see the same alert slightly later. A pause is what makes the repetition useful, and a growing pause covers both a short hiccup and a slower reconnect. I settle on three automatic retries, with a first pause of two seconds that doubles each time. That gives pauses of 2, 4 and 8 seconds, 14 seconds of waiting in a round, which is tolerable behind a progress dialog that explains itself.

The wait belongs in Update, because the class already uses Update to act on something the callback left behind. A coroutine would work too, but it would put a second mechanism beside the first, and a coroutine waiting on scaled time would depend on the time scale. Comparing Time.realtimeSinceStartup with a stored moment avoids that. The callback already calls the dialog plugin directly, so it probably runs on the main thread, where reading the time is allowed; that is worth confirming on a device.

With a waiting period added, a lone boolean no longer describes the controller. It can be downloading, waiting to retry, waiting for the player, ready to start, or started. Several booleans would allow combinations that make no sense, such as ready and waiting at once, so I replace shouldStartup with one private enum field. The successful path keeps its shape: the callback marks the controller ready, and Update moves the state on before calling Startup, so Startup still runs once per successful download.

The state also settles a weakness in Retry. At present it calls StartDownload unconditionally, whatever the controller is doing. If a click and a cancel both arrive for one alert, two downloads are requested. With scheduled retries this would matter more, since a stray alert event during a pause would start a download next to the planned one. Retry should therefore act only while the controller is waiting for the player. The first answer moves the state to downloading through StartDownload, and a second one finds nothing to do.

Consider a single drop: the first request fails at 10.0 seconds on the realtime clock and the next would succeed. Under the present lines the alert appears at 10.0 and nothing moves until the player answers. Under the new ones, the retry count is 0, so the pause is 2 × 2^0 = 2 seconds and the stored moment is 12.0. The dialog says that retry 1 of 3 follows shortly. The first Update at or after 12.0 calls StartDownload, and success leads to the connect scene with no alert at all.

Now consider a network that stays down. Today the first failure prompts. With the change, the first three failures see counts of 0, 1 and 2 and schedule pauses of 2, 4 and 8 seconds. The fourth failure sees a count of 3, which is not below the limit, so the alert appears with the same title and button as now and the error of that fourth attempt. The errors of the earlier three are not displayed. Answering resets the count to 0, so the player gets a full round again and not a single try.

Order matters inside StartDownload. The request may well report back before it returns, for instance if the failure is known at once. The state must be set to downloading before anything else there, otherwise a late assignment would overwrite the waiting or ready state set by the callback and the controller would stall. For the same reason the alert branch sets its state before showing the alert.

The dialog needs care as well. Scheduling a retry hides the current dialog before showing the new message, and StartDownload already hides whatever is left before showing its own, so dialogs should not stack up. The description at the top of the class says that a failure shows an alert and that success sets a flag; both statements become untrue and have to be rewritten.

Tests should pin down four things. One failure followed by success shows no alert and starts the game once. Four failures in a row show exactly one alert, after pauses of 2, 4 and 8 seconds. A click followed by a cancel on that alert requests one download. An alert event that arrives during a pause requests none, and the planned retry still happens at its time.

@@ -1,13 +1,31 @@
 /*
- * Starts the game after an OBB download. Start shows a progress dialog and requests the download,
- * and a failure shows an alert whose button or cancel restarts the same download. Success sets a
- * flag that Update reads on a later frame to set a 60 fps target and load the connect scene.
+ * Starts the game after an OBB download. Start shows a progress dialog and requests the download.
+ * A failed download is repeated automatically a few times, with a growing pause before each try.
+ * When those tries are used up, an alert is shown whose button or cancel starts a new round.
+ * Success sets a state that Update reads on a later frame to set a 60 fps target and load the
+ * connect scene.
  */
 using UnityEngine;
 
 public class StartupSceneController : MonoBehaviour
 {
-    private bool shouldStartup = false;
+    private enum StartupState
+    {
+        Downloading,
+        WaitingToRetry,
+        WaitingForUser,
+        ReadyToStart,
+        Started
+    }
+
+    // Retries made without asking the user, and the pause in seconds before the first of them.
+    private const int MaxAutomaticRetries = 3;
+    private const float FirstRetryDelay = 2f;
+
+    private StartupState state = StartupState.Downloading;
+    private int automaticRetries = 0;
+    // Moment on the realtime clock at which the scheduled retry is due.
+    private float retryTime = 0f;
 
     void Awake()
     {
@@ -48,23 +66,44 @@
         if (success)
         {
             EtceteraAndroid.hideProgressDialog();
-            shouldStartup = true;
+            state = StartupState.ReadyToStart;
+        }
+        else if (automaticRetries < MaxAutomaticRetries)
+        {
+            ScheduleRetry();
         }
         else
         {
-            //if there is an error with OBB, prompt user
+            //if the automatic retries have failed as well, prompt user
+            state = StartupState.WaitingForUser;
             EtceteraAndroid.hideProgressDialog();
             EtceteraAndroid.showAlert("OBB download failed.", error, "Retry");
         }
     }
 
+    void ScheduleRetry()
+    {
+        // The pause doubles with each automatic retry of a round.
+        retryTime = Time.realtimeSinceStartup + FirstRetryDelay * Mathf.Pow(2f, automaticRetries);
+        automaticRetries++;
+        state = StartupState.WaitingToRetry;
+
+        EtceteraAndroid.hideProgressDialog();
+        EtceteraAndroid.showProgressDialog(string.Empty,
+            "Download failed. Retry " + automaticRetries + " of " + MaxAutomaticRetries + " follows shortly...");
+    }
+
     void Update()
     {
-        if (shouldStartup)
+        if (state == StartupState.ReadyToStart)
         {
-            // The flag is cleared first, so Startup runs once per successful download.
-            shouldStartup = false;
+            // The state moves on first, so Startup runs once per successful download.
+            state = StartupState.Started;
             Startup();
+        }
+        else if (state == StartupState.WaitingToRetry && Time.realtimeSinceStartup >= retryTime)
+        {
+            StartDownload();
         }
     }
 
@@ -86,11 +125,22 @@
 
     void Retry()
     {
+        // Only the first answer to the failure alert counts; any other alert event is ignored.
+        if (state != StartupState.WaitingForUser)
+        {
+            return;
+        }
+
+        // The user starts a new round, so the automatic retries are available again.
+        automaticRetries = 0;
         StartDownload();
     }
 
     void StartDownload()
     {
+        // Set before the request, so a callback that comes at once is not overwritten.
+        state = StartupState.Downloading;
+
         // Any dialog left from a previous attempt is hidden before a new one is shown.
         EtceteraAndroid.hideProgressDialog();
         EtceteraAndroid.showProgressDialog(string.Empty, "Downloading OBB...");
